When COM registration of the control goes wrong, there is almost nothing to go on. If the CLSID key or its InprocServer32 subkey is missing, registration dies with a bare null reference error that names no key. A successful run leaves no record of what was written, and unregistering is just as silent. Registration should leave a trace of each value it writes, a missing key should fail with an error giving its full path, a rejected type should be named, and unregistering should record its outcome. The registry contents must stay exactly the same.

RegisterControl opens the CLSID key of the type below ClassesRoot with OpenSubKey and goes straight on to open InprocServer32 below it. OpenSubKey does not throw for a missing key; it returns null. Nothing checks that result in either place, and the present comment even admits that the next call throws. So the failure is known, but what it says is useless.

There are two ways to hit this, and today they look alike. If the CLSID key is absent, ckey is null and the call that opens InprocServer32 throws a NullReferenceException. If only InprocServer32 is absent, newkey is null and the SetValue for CodeBase throws the same exception type with the same kind of message. Whoever runs the registration learns that something was null, not which key was expected or where. As this code normally runs inside a registration tool rather than under a debugger, the exception text is probably all they get.

The success path has the opposite problem: it works and says nothing. CodeBase, the default value pointing at mscoree.dll, the toolbox bitmap, the type library id and the version all go into the registry unrecorded. CodeBase and the bitmap location depend on where the assembly was loaded from, so a control registered from the wrong folder can only be discovered by opening the registry by hand.

I want the diagnostics to go through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration, and lets whoever hosts the process attach a listener if they want a file. Writing to the console would suit a command-line tool, but the same method can be called from an installer that has no console. A message box is worse still, because it would block an unattended setup. One thing to check is that the project defines the TRACE constant, as it probably does by default; without it the calls vanish, though the improved exceptions remain.

For the missing keys I prefer one small helper, OpenRequiredKey, used for both opens. It takes the parent key and the name, opens the subkey writable as today, and on null builds a message from parent.Name and the name, traces it as an error and throws an InvalidOperationException with that same text. Two inline null checks would work too, but the messages would drift apart, and the parent's Name property already supplies the full path in either case. The exception type does change from NullReferenceException, which is deliberate: nobody can sensibly rely on catching a null reference here, and the new type states that the registry is not in the expected state.

Creating the missing key instead of failing is tempting, since CreateSubKey is already used for the other subkeys. I reject it. The comment says InprocServer32 must already exist, and quietly creating it would leave a half-filled registration that looks valid. That would hide the fault instead of reporting it, and it would change what ends up in the registry.

For the values, a second helper, WriteValue, performs the SetValue and then traces the key path, the value name and the data. Tracing after the write means each line states something that really happened, so the last line before a failure shows how far the run got. Several of the present calls pass RegistryValueKind.String and others leave the kind out; for a string the framework picks the string kind itself, so passing it explicitly everywhere stores the same thing. A null or empty name both mean the default value, and the trace shows them as (default) so the line does not have a hole in it.

Take a type whose keyname is CLSID\{11111111-2222-3333-4444-555555555555}, with the CLSID key present but no InprocServer32 below it. Under the present lines newkey is null and the CodeBase write throws a NullReferenceException. Under the new lines the second open throws an InvalidOperationException reading "The registry key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}\InprocServer32 does not exist.", and the trace holds the same sentence after a line saying which type was being registered. For a healthy run with type library version 1 and 0, the Version key still gets "1.0" as its default value, and the trace now ends with that write followed by a line saying registration is finished.

The guard for the control type has a related weakness. Its message says the argument must be a Windows Forms control but not what was passed. Given typeof(string), it says only that today; with the name appended it ends in "but it is System.String." The exception type stays ArgumentException. FullName is safe to read there, because RegisterControl calls the null guard first.

UnregisterControl deletes the whole key tree, and DeleteSubKeyTree throws an ArgumentException when the key is not there. I do not want to swallow that, because a caller may count on the failure. Instead I catch, trace the key name with the exception type and message, and rethrow with a plain throw so that the same exception and its stack trace go on. The success line comes after the try block, so it appears only when the deletion has really gone through.

Some failures in registration keep their present form. If the account lacks the rights to open a key for writing, OpenSubKey throws a SecurityException, which passes through the helper untouched. Its own type already tells the story, and the starting line in the trace says which type was being handled. Wrapping the whole method in a catch would add little beyond that.

Tests should attach a listener to Trace.Listeners and cover the missing CLSID key, the missing InprocServer32 key and an unregister of an unknown type, checking both the exception and the traced text. A full run should compare the written values with today's, including the default value beneath InprocServer32. They need write access to the classes root, so they probably belong in an integration suite. The form that creates this control and sets MitFortschritt never touches these static methods, so it should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -162,15 +163,17 @@
             GuardTypeIsControl(t);
             String keyname = "CLSID\\" + t.GUID.ToString("B");
 
-            RegistryKey ckey = Registry.ClassesRoot.OpenSubKey(keyname, true);
-            // InprocServer32 must already exist under the CLSID key. If it does not, OpenSubKey
-            // returns null and the next call throws.
-            RegistryKey newkey = ckey.OpenSubKey("InprocServer32", true);
-
-            newkey.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
+            Trace.TraceInformation("COM registration of {0} started under {1}.", t.FullName, keyname);
+
+            RegistryKey ckey = OpenRequiredKey(Registry.ClassesRoot, keyname);
+            // InprocServer32 must already exist under the CLSID key. If it does not,
+            // OpenRequiredKey traces the full path of the missing key and throws.
+            RegistryKey newkey = OpenRequiredKey(ckey, "InprocServer32");
+
+            WriteValue(newkey, "CodeBase", Assembly.GetExecutingAssembly().CodeBase);
             // The default value names mscoree.dll, so COM loads the CLR, which then uses CodeBase
             // to find this assembly.
-            newkey.SetValue(null, System.IO.Path.Combine(Environment.SystemDirectory, "mscoree.dll"));
+            WriteValue(newkey, null, System.IO.Path.Combine(Environment.SystemDirectory, "mscoree.dll"));
             newkey.Close();
 
             ckey.CreateSubKey("Control").Close();
@@ -186,14 +189,14 @@
                     16 |
                     1;
 
-                key.SetValue("", opaqueReceivesActivate.ToString(), RegistryValueKind.String);
+                WriteValue(key, "", opaqueReceivesActivate.ToString());
             }
 
             using (RegistryKey key = ckey.CreateSubKey("ToolBoxBitmap32"))
             {
                 // The ", 101" suffix selects resource 101 in this assembly's file as the toolbox
                 // bitmap.
-                key.SetValue("", Assembly.GetExecutingAssembly().Location + ", 101", RegistryValueKind.String);
+                WriteValue(key, "", Assembly.GetExecutingAssembly().Location + ", 101");
             }
 
             using (RegistryKey key = ckey.CreateSubKey("TypeLib"))
@@ -201,7 +204,7 @@
                 // The TypeLib and Version entries come from the assembly's type library identity,
                 // so they stay in line with the exported type library.
                 Guid g = Marshal.GetTypeLibGuidForAssembly(t.Assembly);
-                key.SetValue("", g.ToString("B"), RegistryValueKind.String);
+                WriteValue(key, "", g.ToString("B"));
             }
 
             using (RegistryKey key = ckey.CreateSubKey("Version"))
@@ -209,9 +212,11 @@
                 Int32 major;
                 Int32 minor;
                 Marshal.GetTypeLibVersionForAssembly(t.Assembly, out major, out minor);
-                key.SetValue("", String.Format("{0}.{1}", major, minor));
+                WriteValue(key, "", String.Format("{0}.{1}", major, minor));
             }
             ckey.Close();
+
+            Trace.TraceInformation("COM registration of {0} finished.", t.FullName);
         }
 
         private static void GuardNullType(Type t, string param)
@@ -222,7 +227,34 @@
         private static void GuardTypeIsControl(Type t)
         {
             if (!typeof(Control).IsAssignableFrom(t))
-                throw new ArgumentException("Type argument must be a Windows Forms control.");
+                throw new ArgumentException("Type argument must be a Windows Forms control, but it is " + t.FullName + ".");
+        }
+
+        /// <summary>
+        /// Opens a registry key for writing that must already exist. A missing key is
+        /// traced and reported with its full path.
+        /// </summary>
+        private static RegistryKey OpenRequiredKey(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name, true);
+            if (key == null)
+            {
+                string message = String.Format("The registry key {0}\\{1} does not exist.", parent.Name, name);
+                Trace.TraceError("COM registration failed: {0}", message);
+                throw new InvalidOperationException(message);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Writes a string value and traces it afterwards, so that the trace holds only
+        /// values that really were written. A null or empty name is the default value.
+        /// </summary>
+        private static void WriteValue(RegistryKey key, string name, string value)
+        {
+            key.SetValue(name, value, RegistryValueKind.String);
+            Trace.TraceInformation("COM registration wrote {0}, {1} = {2}",
+                key.Name, String.IsNullOrEmpty(name) ? "(default)" : name, value);
         }
 
         /// <summary>
@@ -235,7 +267,19 @@
             String keyname = "CLSID\\" + t.GUID.ToString("B");
             // Deletes the whole CLSID key, including the entries that RegisterControl did not
             // write itself.
-            Registry.ClassesRoot.DeleteSubKeyTree(keyname);
+            try
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(keyname);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here. The caller still gets the same exception, for example the
+                // ArgumentException for a key that does not exist.
+                Trace.TraceError("COM unregistration of {0} failed under {1}: {2}: {3}",
+                    t.FullName, keyname, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("COM unregistration of {0} removed {1}.", t.FullName, keyname);
         }
 
         /// <summary>
